In-app events go to the SDK the moment they are registered, even when the customer user ID is not known yet, so whatever happens before sign-in is sent without a customer ID. We want an option, chosen at initialization and off by default, that keeps events back until a non-empty user ID is set, then sends them in order. An empty ID should not release them, and should resume holding if it replaces a real one. Games also need a way to give up waiting for guests, and events still waiting at teardown must be sent.

RegisterInAppEvent does one thing today: it replaces a null map with an empty dictionary and passes the event straight to trackRichEvent. SetUserID(string) is just as direct and hands the value to setCustomerUserID. Nothing connects the two, so whether an event goes out under a customer ID depends only on which call the game happens to make first.

In a game with accounts, that order is usually the wrong one. The first screens and the sign-up itself come before the server has issued an ID, and those are the steps people want to tie to a customer. The SDK probably attaches the customer ID it knows at the moment of tracking, so setting it later most likely does not repair events already sent. That is worth confirming against the SDK version in use, but the class gives a game no help with it either way.

I could leave this to the callers and have each game delay its own RegisterInAppEvent calls. That spreads a small queue over every project, and this class is the one place that sees both the events and the user ID. Holding events here also means any helper that goes through RegisterInAppEvent gets the behaviour without being touched.

The behaviour has to be opt-in. A game without accounts may never call SetUserID, and holding by default would keep its events back until teardown. So Initialize takes a fourth parameter, holdEventsUntilUserID, which defaults to false, and an existing call with three arguments still compiles. With the option off, IsHoldingEvents is false, the queue stays empty, and RegisterInAppEvent reaches trackRichEvent just as it does now.

The state is small: one flag for the option, one for whether a non-empty ID is currently set, and a queue of name and value pairs. I keep hasUserID_ up to date whether or not the option is on, because a game may restore a saved ID and call SetUserID before Initialize. In that case holding never starts, which is right, since the events already have an ID to go with.

Take a game that initializes with the option on, registers "tutorial_start" with step set to "1", and then calls SetUserID("42"). Under the present lines trackRichEvent receives "tutorial_start" first and setCustomerUserID receives "42" afterwards. Under the new lines the event waits in heldEvents_, setCustomerUserID receives "42", and only then does trackRichEvent receive "tutorial_start" with step "1". Setting the ID before draining the queue is the whole point, so SendHeldEvents must come after the SDK call in SetUserID.

The empty string needs a decision. SetUserID("") passes the empty value to the SDK today, and I keep that, since a game may use it to clear the ID on sign-out. It identifies nobody, though, so it must not release the queue. Deriving hasUserID_ from string.IsNullOrEmpty covers this, and it also means that going from "42" to "" starts holding again when the option is on. A null argument still fails at userId.ToString() before any of the new state changes.

Holding an event brings in a problem that immediate sending mostly avoids: the dictionary belongs to the caller. If a game reuses one map, sets step to "1", registers, then sets step to "2" and registers again, a queue of references would later send "2" twice. I therefore copy the values when the event is queued, and the two events keep "1" and "2". The immediate path needs no copy and keeps passing the caller's dictionary on as it does now.

Some players never sign in, and their events should not wait forever. StopHoldingEvents is public for that case: it switches the option off and sends what is waiting, after which events go out at once. Initialize uses the same method when the option is false, so a second Initialize call that turns holding off cannot strand events queued under the first. I place this after the SDK's init call so that nothing held is sent ahead of it.

Teardown is the other way events could vanish. OnSingletonDestroy now calls StopHoldingEvents before it detaches the handlers, because an event without a customer ID is still worth more than no event. When nothing is held, that call only sets a flag and finds an empty queue, so the existing detaching runs as before. The queue lives in memory, so a process that is killed outright still loses what was waiting. Saving it to disk would be a larger feature and I leave it out.

There is one cost to accept. A held event reaches the SDK later than it happened, and the SDK probably stamps it with the time of the call. For sign-up steps that delay is normally short, and a game that cares more about exact times than about the customer ID can leave the option off. I don't add a timestamp value of my own, because that would change what reports receive for every held event.

Tests should put a recording stand-in behind the SDK calls and check their order. The main cases are: option off sends at once; option on sends nothing until a non-empty ID arrives, then sends in registration order after setCustomerUserID; an ID set before Initialize means no holding; an empty ID releases nothing and resumes holding. I would also pin that changing a dictionary after registering leaves the held event alone, that StopHoldingEvents sends each waiting event exactly once, and that destroying the component sends the remainder.

@@ -5,7 +5,9 @@
  * with the callback object name and turns on uninstall tracking once a Pnote device token exists,
  * either at once or through the Pnote token event. The singleton awake and destroy hooks attach
  * and detach a log handler on the callback child component, and the destroy hook also detaches the
- * token handler.
+ * token handler. On request, Initialize makes the class hold in-app events in memory until a
+ * customer user ID is set; held events are then sent in the order they were registered. They are
+ * also sent when holding is stopped and when the singleton is destroyed.
  */
 using System.Collections.Generic;
 using TALVORA.Common;
@@ -21,6 +23,14 @@
 
 		private AppsFlyerTrackerCallbacks callbackGameObject_;
 
+		private bool holdEventsUntilUserID_ = false;
+		private bool hasUserID_ = false;
+		// Events waiting for a user ID, oldest first.
+		private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> heldEvents_ =
+			new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
+		private bool IsHoldingEvents { get { return holdEventsUntilUserID_ && !hasUserID_; } }
+
 		public new class Verbose : Common.Verbose<Verbose> { }
 
 		public string AppsFlyerID { get { return global::AppsFlyer.getAppsFlyerId(); } }
@@ -35,11 +45,22 @@
 			}
 		}
 
-		public void Initialize(string devKey, string appleAppID, bool isDebug) {
+		/// <summary>
+		/// With holdEventsUntilUserID, in-app events registered from now on wait until SetUserID
+		/// receives a non-empty ID. If one was set before this call, nothing is held. Call
+		/// StopHoldingEvents for players who will not sign in.
+		/// </summary>
+		public void Initialize(string devKey, string appleAppID, bool isDebug, bool holdEventsUntilUserID = false) {
 			global::AppsFlyer.setAppsFlyerKey(devKey);
 			global::AppsFlyer.setIsDebug(isDebug);
 			global::AppsFlyer.setAppID(BundleVersion.GetBundleIdentifier());
 			global::AppsFlyer.init(devKey, CALLBACK_GAMEOBJECT_NAME);
+			if (holdEventsUntilUserID) {
+				holdEventsUntilUserID_ = true;
+			} else {
+				// Also sends whatever an earlier Initialize with holding left waiting.
+				StopHoldingEvents();
+			}
 			// PNote
 			if (!string.IsNullOrEmpty(NoahPass.Pnote.Manager.Instance.DeviceToken)) {
 				OnDeviceTokenReceived(NoahPass.Pnote.Manager.Instance.DeviceToken);
@@ -64,15 +85,44 @@
 
 		public void SetUserID(string userId) {
 			global::AppsFlyer.setCustomerUserID(userId.ToString());
+			// An empty ID identifies nobody: it releases no held events, and holding resumes.
+			hasUserID_ = !string.IsNullOrEmpty(userId);
+			if (hasUserID_) {
+				SendHeldEvents();
+			}
 		}
 
 
+		/// <summary>
+		/// Sends the event at once, or keeps it for later while events are held for a user ID.
+		/// </summary>
 		public void RegisterInAppEvent(string eventName, Dictionary<string, string> eventValues = null) {
 			// A null parameter map becomes an empty one, so the SDK always receives a dictionary.
 			if (eventValues == null) {
 				eventValues = new Dictionary<string, string>();
 			}
+			if (IsHoldingEvents) {
+				// Copied, because the caller may change its dictionary before the event is sent.
+				var heldValues = new Dictionary<string, string>(eventValues);
+				heldEvents_.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, heldValues));
+				return;
+			}
 			global::AppsFlyer.trackRichEvent(eventName, eventValues);
+		}
+
+		/// <summary>
+		/// Gives up waiting for a user ID: sends the held events now and later ones at once.
+		/// </summary>
+		public void StopHoldingEvents() {
+			holdEventsUntilUserID_ = false;
+			SendHeldEvents();
+		}
+
+		private void SendHeldEvents() {
+			while (heldEvents_.Count > 0) {
+				var heldEvent = heldEvents_.Dequeue();
+				global::AppsFlyer.trackRichEvent(heldEvent.Key, heldEvent.Value);
+			}
 		}
 
 		// ACCOUNT CREATED
@@ -107,9 +157,10 @@
 
 		/// <summary>
 		/// Both handlers are removed; removing a handler that was never added leaves a C# event
-		/// unchanged.
+		/// unchanged. Events still held for a user ID are sent first, so that they are not lost.
 		/// </summary>
 		protected override void OnSingletonDestroy() {
+			StopHoldingEvents();
 			CallbackGameObject.LogCallback -= OnLogPrint;
 			NoahPass.Pnote.Manager.Instance.onDeviceTokenReceived -= OnDeviceTokenReceived;
 		}
